The near-miss and smash checks only ever drive the first car. Combos, the nitro tank and smash mode are meant to work the same whichever car is chosen, but nothing shows that they do for the second car. Two rules are also unchecked. One is that after a combo lapses the next near miss starts a fresh combo at X1 and keeps the nitro already earned. The other is that nitro gives no boost from an empty tank, whether from Space or the on-screen button. Cover both cars and both rules.

The action tests start almost every case with Run(0), so only the first car takes part. The near-miss case and the smash case check things that belong to the run rather than to a car: the combo text, the combo bar's pitch, the nitro slider filling by 10 per near miss, and the player's box and near-miss trigger switching during smash. Run's first argument probably selects the car, with 0 for the first and 1 for the second. Those two cases can therefore become xunit theories with an InlineData row per car and pass the index to Run. If the second car's prefab lacked a NearMissTrigger, or wired the combo bar differently, a regression there would go unnoticed today.

I am not making every test a theory. The nitro case asserts a speed window of 30 to 35.1 after boosting and reads the CarAnimMovement named "P1". Both are probably specific to the first car, so running it for the second would mean loosening or rewriting checks, and I don't want to loosen anything. The horn case moves the player to fixed lane positions and steers with buttons, which also has nothing to do with car choice. Those cases stay as facts. I also update the header comment to say which cases run per car, so it stays accurate.

The near-miss case already shows a lot about the combo window. After two near misses the combo survives 1.1 s and falls to X0, with the bar hidden, after 1.5 s more. It never shows what happens to the next near miss after a lapse. A plausible bug is a combo counter that hides the bar but keeps counting, so the next near miss shows X3 and starts at a high pitch. The test should pin that the next near miss reads X1 and the bar's pitch is 1 again, the same as the very first near miss. It should also pin that the nitro slider is not reset with the combo: two near misses give 20, and the third after the lapse gives 30, because nothing was spent on boost.

That new case also fills a smaller gap. Today a single near miss is only followed by 0.5 s of waiting before the second one. I check that X1 alone still shows after 1.1 s, and that a near miss at that point builds on it to X2 with pitch 1.1. Those are the same values the existing case asserts for a second near miss, so I am not guessing new numbers. The 2.6 s lapse reuses the existing split of 1.1 s and then 1.5 s after the latest near miss. The existing case proves that the combo survives 1.1 s after the second near miss and falls by 1.5 s later.

To give an example with values: after Run(car) and NoTraffic, NearMiss(2) gives X1 and 10 in the tank. After Engine.Run(1.1f) the text is still X1. NearMiss(-2) then gives X2, 20, and pitch 1.1. Running 1.1 s gives X2, and 1.5 s more gives X0 with CloseComboBar hidden. NearMiss(2) then gives X1, 30, the bar shown and playing, and pitch 1. I call NoTraffic first, as the smash and nitro cases do, so that random traffic cannot add a near miss and spoil the count.

The second gap is the empty tank. The nitro case only presses Space after two near misses have put 20 in the tank. It shows the panel, lights and button hiding once the tank runs dry, but it never checks TurboEffect or the slider while Space is held on an empty tank. If the boost ignored the tank, the existing case would probably still pass, because it checks speed and the sound while fuel remains. A new fact starts a run, takes the "P1" CarAnimMovement the same way the nitro case does, and checks that NOSSlider reads 0 and that NOSPanel and NOSBtn are hidden before any near miss.

It then holds Space and the throttle for a frame. It asserts no TurboEffect, no NOSLights, a silent NOSSound, and a slider still at 0. Without the gate, the frame would show the effect and drain the slider below zero or leave it negative. After releasing Space, the on-screen button gets the same check through NOSBtnDown, which must not show TurboEffect either. I call NOSBtnUp afterwards so no button state leaks into the last step.

The last step proves the gate is about fuel, not some other switch. A single NearMiss(2) puts 10 in the tank. Pressing Space then, with the throttle still held from before, followed by a frame, shows TurboEffect. This mirrors the nitro case, where one near miss after draining the tank is enough for the button to boost again. I step a frame after the key press rather than relying on Key alone, because the nitro case's own boost check follows Engine.Frame.

Both the smash case and the nitro case build near misses by hand: one with a for loop alternating x 2 and -2, the other with two explicit NearMiss calls. A small helper next to NearMiss that scores a given number of near misses on alternating sides, starting at x 2, makes the intent clearer. I only add the helper; NearMiss keeps its signature and default of 2, and the near-miss and horn cases keep their direct calls to NearMiss or Traffic. The alternation matters because, as the near-miss case shows, a car that is already tagged does not count twice. Placing each new car on the side opposite the previous one keeps a fresh car level with the player each time.

For the smash theory, the only change beyond the signature is Run(car) and NearMisses(5) in place of the loop. Everything else stays as it is. The player's BoxCollider and NearMissTrigger switch off, speed is pinned at 120, the smasher rides one unit above the player, the hit and turbo-sound sequence plays, and the ten-second end and the 1.5 s trigger delay follow. If the second car turns out to pin a different speed, that is a real difference worth seeing, not a reason to weaken the check.

An edge case I considered is whether static counters leak between theory rows. The header comment says each case opens with Run, which clears the static counters such as closeCalls. Each InlineData row therefore starts clean, just like separate facts. CarSmasherScript.hits is asserted as 1 and then 2 inside the smash case, so it is also probably cleared by Run; if not, the second row would show it.

Another edge case is the gameover tail of the near-miss case. It sets GameManager.gameover to true at the end. Under the theory it runs twice, and it relies on Run resetting gameover before the second row. This is probably already the case, because other tests run after it today in arbitrary order and start runs normally.

I use Assert.Equal with a literal 0 against float values, as the horn case already does for the headlight range. Slider comparisons after near misses use float literals like 20f and 30f, matching the tuple assertions the near-miss case uses. Tuples keep related values in one assertion message, which is the file's style.

No existing assertion is loosened or dropped. Both converted cases keep every check and gain a second car. The two new cases only add checks, so a caller of the test suite sees more coverage and nothing else changes.

@@ -4,7 +4,8 @@
  * traffic with Traffic beside or ahead of the player, and steps the engine with Frame or Run. It
  * then checks static counters on CarAnimMovement, UI text, shown objects and audio sources.
  * Counters such as closeCalls are statics and carry over between runs, so each case opens with
- * Run, which RunTests shows clearing them.
+ * Run, which RunTests shows clearing them. The near-miss and smash cases run once for each
+ * car, because combos, the tank and smash mode do not depend on which car drives.
  */
 using UnityEngine;
 using Xunit;
@@ -22,10 +23,22 @@
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void NearMissesCountOnceFillTheTankAndBuildACombo()
-	{
-		Run(0);
+	/// <summary>
+	/// Scores count near misses in a row on alternating sides, starting at x 2, so that each
+	/// one meets a fresh car rather than one already tagged.
+	/// </summary>
+	static void NearMisses(int count)
+	{
+		for (int i = 0; i < count; i++)
+			NearMiss(i % 2 == 0 ? 2 : -2);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void NearMissesCountOnceFillTheTankAndBuildACombo(int car)
+	{
+		Run(car);
 		var first = Traffic(2, Z);
 		Engine.Frame();
 		var bar = Get<AudioSource>("CloseComboBar");
@@ -62,16 +75,46 @@
 		Assert.Equal(2, CarAnimMovement.closeCalls);
 	}
 
-	[Fact]
-	public void FiveNearMissesInAComboSmashTheTrafficForTenSeconds()
-	{
-		Run(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AComboThatLapsesStartsAgainAtOneAndKeepsTheTank(int car)
+	{
+		Run(car);
+		NoTraffic();
+		NearMiss(2);
+		var bar = Get<AudioSource>("CloseComboBar");
+		// A lone near miss still shows X1 after 1.1 s, and a near miss then builds on it to X2
+		// with the bar's pitch at 1.1 and 20 in the tank.
+		Engine.Run(1.1f);
+		Assert.Equal("X1", Text("CloseXPTxt"));
+		NearMiss(-2);
+		Assert.Equal(("X2", 20f), (Text("CloseXPTxt"), Get<UnityEngine.UI.Slider>("NOSSlider").value));
+		Assert.Equal(1.1f, bar.pitch, 3);
+		// 2.6 s without a near miss lets the combo fall to X0 and hides the bar.
+		Engine.Run(1.1f);
+		Assert.Equal("X2", Text("CloseXPTxt"));
+		Engine.Run(1.5f);
+		Assert.Equal(("X0", false), (Text("CloseXPTxt"), Shown("CloseComboBar")));
+		// The next near miss starts a fresh combo at X1 with pitch 1, while the tank keeps the
+		// 20 already earned and adds 10.
+		NearMiss(2);
+		Assert.Equal(("X1", 30f), (Text("CloseXPTxt"), Get<UnityEngine.UI.Slider>("NOSSlider").value));
+		Assert.True(Shown("CloseComboBar") && bar.isPlaying);
+		Assert.Equal(1, bar.pitch);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FiveNearMissesInAComboSmashTheTrafficForTenSeconds(int car)
+	{
+		Run(car);
 		NoTraffic();
 		Input.SetKey(KeyCode.UpArrow, true);
 		// Five near misses on alternating sides with the throttle held build the combo to five,
 		// which starts smash mode.
-		for (int i = 0; i < 5; i++)
-			NearMiss(i % 2 == 0 ? 2 : -2);
+		NearMisses(5);
 		var solid = Player.GetComponent<BoxCollider>();
 		var trigger = Get<BoxCollider>("NearMissTrigger");
 		// Smash mode turns off the player's solid box and the near-miss trigger, so traffic meets
@@ -117,8 +160,7 @@
 		Run(0);
 		NoTraffic();
 		// Two near misses put 20 in the tank, 10 each.
-		NearMiss(2);
-		NearMiss(-2);
+		NearMisses(2);
 		var car = Get<CarAnimMovement>("P1");
 		Input.SetKey(KeyCode.Space, true);
 		Key(KeyCode.UpArrow, true);
@@ -145,6 +187,35 @@
 		Assert.True(Shown("TurboEffect"));
 		Click<CarAnimMovement>("P1", c => c.NOSBtnUp());
 		Assert.False(Shown("TurboEffect"));
+	}
+
+	[Fact]
+	public void NitroDoesNothingWhileTheTankIsEmpty()
+	{
+		Run(0);
+		NoTraffic();
+		var car = Get<CarAnimMovement>("P1");
+		// Before any near miss the tank is empty and its panel and button are hidden.
+		Assert.Equal(0, car.NOSSlider.value);
+		Assert.False(Shown("NOSPanel") || Shown("NOSBtn"));
+		Input.SetKey(KeyCode.Space, true);
+		Key(KeyCode.UpArrow, true);
+		Engine.Frame();
+		// Holding Space with the throttle gives no boost: no turbo effect, lights or nitro sound,
+		// and the tank stays at 0.
+		Assert.False(Shown("TurboEffect") || Shown("NOSLights") || car.NOSSound.isPlaying);
+		Assert.Equal(0, car.NOSSlider.value);
+		Key(KeyCode.Space, false);
+		// The on-screen nitro button is just as inert.
+		Click<CarAnimMovement>("P1", c => c.NOSBtnDown());
+		Assert.False(Shown("TurboEffect"));
+		Click<CarAnimMovement>("P1", c => c.NOSBtnUp());
+
+		// One near miss puts fuel in the tank, and Space boosts again.
+		NearMiss(2);
+		Key(KeyCode.Space, true);
+		Engine.Frame();
+		Assert.True(Shown("TurboEffect"));
 	}
 
 	[Fact]
